Scrolling in ZonesGrid is unreliable. Asking for the start of the list while already there jumps to the end, and asking for the end while there jumps back to the top. When the zone list shrinks or the grid's layout changes, the grid can stay scrolled past the last row and show nothing; CheckScrollOffset does nothing about it. ScrollUp also reports success when the whole list fits and nothing moves.

ScrollStart and ScrollEnd should always land where they say, the position should always stay within the data, and ScrollUp and ScrollDown should return true only when the grid moves. Stepping past either end must still wrap round.

The scroll methods are built on top of each other in a circle. ScrollStart takes the item count and hands it to ScrollUp; ScrollUp, when the offset is not above zero, calls ScrollEnd; ScrollEnd hands the item count to ScrollDown; and ScrollDown, when the offset has reached the maximum, calls ScrollStart. The wrap that makes sense for a single step past the edge is therefore also built into the two methods that are supposed to be absolute.

A worked example makes the fault plain. Take 30 zones in the default three columns, with a row height of 50 and a grid height of 250. That is ten rows, 500 pixels, and a maximum offset of 250. With the offset at 0, ScrollStart calls ScrollUp(30), which sees an offset that is not above zero and calls ScrollEnd, which calls ScrollDown(30); that adds 1500 and clamps to 250. The grid is asked for its start and shows its end. With the offset at 250, ScrollEnd runs the mirror image and finishes at 0.

ZonesScreen calls ScrollStart and ScrollEnd directly, alongside PageUp and PageDown, so this is reachable from the screen itself. If it calls ScrollStart to reset the view, which I infer rather than know, a driver whose grid is already at the top is shown the last zones instead. Nothing about the names or the summaries suggests that this is wanted, so I treat it as a fault and not as a feature to preserve.

The second weakness is that the offset is only bounded at the moment of a step. ScrollDown clamps against the maximum and ScrollUp clamps against zero, but nothing looks at the offset again when the maximum itself moves. The maximum depends on the number of zones, the column count, the row height and the control height. Assigning a new DataSource or ColumnCount just stores the value, recalculating the item height just stores the height, and CheckScrollOffset, whose name promises exactly this check, has an empty body.

Continue the example: the offset is 250 and the list drops to 12 zones. Four rows need 200 pixels, so GetMaxScrollOffset gives -50. All four rows now lie above the visible area, the last of them ending 50 pixels above the top, and the grid is blank. ScrollDown finds a maximum that is not above zero and returns false without moving, so that direction is dead. ScrollUp(1) only gets to 200, which still leaves the last row just out of view. With the position checked, the offset goes to 0 as soon as the grid is told about the change, and all 12 zones are visible.

The third point is smaller. ScrollUp ends in return true whatever happened. For those same 12 zones at offset 0, it goes through ScrollEnd to ScrollDown, which returns false, and that result is dropped. The documented meaning is that the up was actioned, which it was not, and ScrollDown already answers false in the same situation. I want both to mean the same thing: the grid moved. A caller that reads a true from ScrollUp as merely "handled" would notice the difference, so it belongs in the request.

The way out is to have one private method that owns the offset. It takes the wanted position, holds it between zero and the maximum, and if that differs from the present position it stores it, invalidates and returns true. ScrollStart then asks for 0 and ScrollEnd asks for the maximum, with no detour through the stepping methods. ScrollDown and ScrollUp decide only whether this is a step or a wrap and pass on the answer.

I could instead have added an early return to ScrollStart for offset 0 and one to ScrollEnd for the maximum. That would cure the jump, but it would leave the circle of calls in place and do nothing for a stale offset, and each new path would need its own clamp. Dropping the wrap altogether would also be simpler, yet both stepping methods carry it deliberately, with comments, so it stays. In the example, ScrollDown(5) from 0 goes to 250, and a further ScrollDown(5) goes back to 0, now as before.

GetMaxScrollOffset has to change slightly for this to hold together. At present it can go negative when everything fits, and ScrollDown tests for a value above zero to cope. As an upper bound, a negative number is a trap, so it becomes a minimum of 0. It also returns 0 when there is no data source, because the data source can now be cleared while the grid is scrolled and the setter will ask for the bound. As a side effect, scrolling a grid with no data source quietly returns false instead of failing on the missing source.

With the bound never negative, ScrollDown no longer needs a separate branch for a list that fits. If the offset is below the maximum it steps; otherwise it asks for 0. When everything fits and the offset is already 0, that request changes nothing and returns false, the same answer as today. When the offset is stale, the same line brings the grid back to the top and returns true, so even an unannounced shrink no longer leaves the down direction dead.

CheckScrollOffset becomes the place where an existing position is re-validated. I call it from the DataSource and ColumnCount setters, from the item height calculation, and from UpdateDisplay when it receives a null row and so repaints everything. It returns early for an offset of 0, which is always valid; that keeps the constructor and ordinary set-up free of extra invalidation and avoids asking a new data source for its count when there is no need. It also does nothing while layout is suspended, because the row height may be out of date then; the height calculation has the same guard and runs the check once it has a fresh value. Whoever else calls CheckScrollOffset from outside still has to be checked, but moving back into range is the only thing its name can reasonably mean.

ScrollToItem writes the offset itself and so has to go through the same method. Its arithmetic stays: add the negative top for an item above the view, or the overshoot of the bottom for one below. For zone 29 of the 30, with the offset at 0, the item area runs from 450 to 500, the overshoot is 250, and the offset becomes 250 under both the old and the new code. It keeps calling Refresh after a move, since it repaints at once today and a caller may rely on that; the added Invalidate just before is harmless.

There is a limit I accept. When the row height changes under a scrolled grid, the offset stays the same number of pixels if that is still in range, so a different row may end up at the top. Keeping the same zone in place would mean converting through the item index, for columns as well as for heights, and that is a separate wish. What I guarantee is that the position is valid and that there is something to see.

A test should pin the absolute moves first: ScrollStart twice leaves the first zone showing, and ScrollEnd twice leaves the last one showing. Next comes the wrap in both directions, then the return values for a list that fits, where ScrollUp and ScrollDown both give false. Last is the shrink from 30 to 12 zones while at the end, once through UpdateDisplay with a null row and once through a new DataSource, expecting the first zone at the top in each case.

@@ -23,7 +23,8 @@
     // Number of columns in grid of zone data.
     private int iColumnCount;
 
-    // Y-offset of the visible area within the overall grid, in pixels.
+    // Y-offset of the visible area within the overall grid, in pixels. After construction this is
+    // only changed by SetScrollOffset, which keeps it within the available data.
     private int iScrollOffset;
 
     // Height of an item in pixels.
@@ -36,7 +37,11 @@
     public ZoneDataSource DataSource
     {
       get { return iDataSource; }
-      set { iDataSource = value; }
+      set
+      {
+        iDataSource = value;
+        CheckScrollOffset();
+      }
     }
 
     /// <summary>
@@ -71,7 +76,11 @@
     public int ColumnCount
     {
       get { return iColumnCount; }
-      set { iColumnCount = value; }
+      set
+      {
+        iColumnCount = value;
+        CheckScrollOffset();
+      }
     }
 
     /// <summary>
@@ -108,62 +117,37 @@
     #region Public Methods
 
     /// <summary>
-    /// Move down, scroll upwards if more items exist.
-    /// </summary>
-    /// <param name="aItemCount"></param>
-    /// <returns>True, if down is actioned succesfully.</returns>
+    /// Move towards the end of the data, stopping at the last row. If the end is already
+    /// showing, wrap round to the start.
+    /// </summary>
+    /// <param name="aItemCount">Number of rows to move by.</param>
+    /// <returns>True, if the grid moved; false, if there is nowhere to move to.</returns>
     public bool ScrollDown(int aItemCount)
     {
-      int maxScrollOffset = GetMaxScrollOffset();
-
-      if (maxScrollOffset > 0)
-      {
-        if (iScrollOffset < maxScrollOffset)
-        {
-          iScrollOffset += aItemCount * RowHeight;
-          if (iScrollOffset > maxScrollOffset)
-          {
-            iScrollOffset = maxScrollOffset;
-          }
-
-          Invalidate();
-          return true;
-        }
-        else
-        {
-          ScrollStart(); 
-          return true; 
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Move up, scroll downwards as far as data list, then return to top.
-    /// </summary>
-    /// <param name="aItemCount"></param>
-    /// <returns>True, if up is actioned succesfully.</returns>
+      if (iScrollOffset < GetMaxScrollOffset())
+      {
+        return SetScrollOffset(iScrollOffset + aItemCount * RowHeight);
+      }
+
+      // End already showing, go back to top of list. This is no move at all if everything fits.
+      return SetScrollOffset(0);
+    }
+
+    /// <summary>
+    /// Move towards the start of the data, stopping at the first row. If the start is already
+    /// showing, wrap round to the end.
+    /// </summary>
+    /// <param name="aItemCount">Number of rows to move by.</param>
+    /// <returns>True, if the grid moved; false, if there is nowhere to move to.</returns>
     public bool ScrollUp(int aItemCount)
     {
       if (iScrollOffset > 0)
       {
-        iScrollOffset -= aItemCount * RowHeight;
-        if (iScrollOffset < 0)
-        {
-          iScrollOffset = 0;
-        }
-
-        Invalidate();
-        return true; 
-      }
-      else
-      {
-        // Go back to bottom of list
-        ScrollEnd(); 
-      }
-
-      return true;
+        return SetScrollOffset(iScrollOffset - aItemCount * RowHeight);
+      }
+
+      // Start already showing, go to bottom of list. This is no move at all if everything fits.
+      return SetScrollOffset(GetMaxScrollOffset());
     }
 
     /// <summary>
@@ -171,9 +155,8 @@
     /// </summary>
     public void ScrollStart()
     {
-      int totalItemsCount = iDataSource.Count;
-      // Scroll up in order to move to the top of the list.
-      ScrollUp(totalItemsCount);
+      // Set the position directly, as ScrollUp would wrap round if already at the top.
+      SetScrollOffset(0);
     }
 
     /// <summary>
@@ -181,9 +164,8 @@
     /// </summary>
     public void ScrollEnd()
     {
-      int totalItemsCount = iDataSource.Count;
-      // Scroll down in order to move to the end of the data.
-      ScrollDown(totalItemsCount);
+      // Set the position directly, as ScrollDown would wrap round if already at the end.
+      SetScrollOffset(GetMaxScrollOffset());
     }
 
     /// <summary>
@@ -208,15 +190,40 @@
     #region Private Methods
 
     /// <summary>
-    /// Max scroll down offset.
-    /// </summary>
-    /// <returns></returns>
+    /// Max scroll down offset, at which the last row sits at the bottom of the client area.
+    /// </summary>
+    /// <returns>Offset in pixels, or zero if all of the data fits in the client area.</returns>
     private int GetMaxScrollOffset()
     {
+      if (iDataSource == null)
+      {
+        return 0;
+      }
+
       int rowsRequired = (iDataSource.Count + iColumnCount - 1) / iColumnCount;
-      int maxScrollOffset = rowsRequired * RowHeight;
+      int totalHeight = rowsRequired * RowHeight;
       // Subtract height of visible client area.
-      return maxScrollOffset - Height;
+      return Math.Max(0, totalHeight - Height);
+    }
+
+    /// <summary>
+    /// Move the visible area to the given offset, or to the nearest offset that the current data
+    /// allows, and repaint if that is a different position.
+    /// </summary>
+    /// <param name="aScrollOffset">Wanted offset in pixels, may be out of range.</param>
+    /// <returns>True, if the visible area moved.</returns>
+    private bool SetScrollOffset(int aScrollOffset)
+    {
+      int newScrollOffset = Math.Max(0, Math.Min(aScrollOffset, GetMaxScrollOffset()));
+
+      if (newScrollOffset == iScrollOffset)
+      {
+        return false;
+      }
+
+      iScrollOffset = newScrollOffset;
+      Invalidate();
+      return true;
     }
 
     /// <summary>
@@ -238,6 +245,9 @@
       {
         int textHeight = Painting.CalculateMaximumTextHeight(iFont);
         iItemHeight = textHeight * 2 + iPadding * 4;
+
+        // The rows may now need less room than before.
+        CheckScrollOffset();
       }
     }
 
@@ -551,41 +561,63 @@
       }
       else
       {
+        // Any of the data may have changed, including the number of rows.
+        CheckScrollOffset();
         Invalidate();
       }
     }
     #endregion IDataSourceDisplay
 
+    /// <summary>
+    /// Scroll just far enough to bring the given item fully into view.
+    /// </summary>
+    /// <param name="aRowPos">Zero-based index of item to show.</param>
+    /// <returns>True, if the grid moved.</returns>
     public bool ScrollToItem(int aRowPos)
     {
-      bool actionedScroll = false; 
-
       // Only scroll along if a valid zone..
-      if (aRowPos >= 0 && aRowPos < iDataSource.Count)
-      {
-        Rectangle itemArea = GetZoneArea(aRowPos);
-        // updating our scroll offset if this height is not currently viewable
-        if (itemArea.Top < 0)
-        {
-          // Scroll up to bring this selected item back into view
-          iScrollOffset += itemArea.Top;
-          Refresh();
-          actionedScroll = true;
-        }
-        else if (itemArea.Bottom > Height)
-        {
-          // Scroll down to bring this selected item back into view
-          iScrollOffset += (itemArea.Bottom - Height);
-          Refresh();
-          actionedScroll = true;
-        }
-      }
-
-      return actionedScroll; 
-    }
-
+      if (aRowPos < 0 || aRowPos >= iDataSource.Count)
+      {
+        return false;
+      }
+
+      Rectangle itemArea = GetZoneArea(aRowPos);
+      int newScrollOffset = iScrollOffset;
+
+      // updating our scroll offset if this height is not currently viewable
+      if (itemArea.Top < 0)
+      {
+        // Scroll up to bring this selected item back into view
+        newScrollOffset += itemArea.Top;
+      }
+      else if (itemArea.Bottom > Height)
+      {
+        // Scroll down to bring this selected item back into view
+        newScrollOffset += (itemArea.Bottom - Height);
+      }
+
+      if (SetScrollOffset(newScrollOffset))
+      {
+        // Show the item straight away.
+        Refresh();
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Make sure the visible area still lies within the data, moving it back if the data or the
+    /// layout has changed so that it is now scrolled past the last row.
+    /// </summary>
     public void CheckScrollOffset()
     {
+      // The start of the data is always a valid position. While layout is suspended the row
+      // height may be out of date, the check is then made when the height is next calculated.
+      if (iScrollOffset > 0 && !LayoutSuspended)
+      {
+        SetScrollOffset(iScrollOffset);
+      }
     }
   }
 
